The charged omni slash damages everything around the player, but unlike the normal slash it never knocks anything back. Enemies with rigidbodies stay where they are, and there is no hit effect or camera shake either. The radial attack feels weaker than a single swipe. Designers want an optional, tunable knockback for the omni slash that pushes each hit body straight away from the player. A value of zero should keep today's behaviour exactly, so existing setups and tests that never set it stay unchanged.

Today the normal slash subscribes to `DidDamage` on the instance it spawns. When the hit health has a `Rigidbody`, the handler pushes it with an impulse of `Pushback` along `damageInfo.Source.DamageParent.transform.forward`. It then plays `ProjectileHit` in cyan and shakes the camera with strength 4.5. The omni slash in `CastCharged` is instantiated, scaled by `Range`, credited to the spell, given a sound and 0.25 s of invulnerability, and handed to `OmniSlashed`. Nothing subscribes to its `DidDamage`, so a hit from the omni slash has no physical response at all.

The omni slash cannot simply reuse the same handler. That handler's direction is the forward of the source's `DamageParent`. The omni slash never gets a `DamageParent`, and the direction itself would be wrong anyway. A radial attack should push each body outward from its centre, not along one aim direction. The centre is the player, because the omni slash is spawned at `Player.transform.position` and parented to the player. So the direction has to come from the hit body's own position relative to the player.

I want a single place that applies an impulse and plays the feedback, so both slashes feel the same. I am moving the three lines that push, play the effect and shake into a private `Knockback(rb, position, direction, force)`. The normal slash calls it with the `DamageParent` forward and `Pushback`, exactly as now. The rigidbody lookup and the early return stay inline in each handler. That keeps the comment above the slash handler true: a hit without a `Rigidbody` still gets no push, no hit effect and no shake. I also avoid naming the damage-info type, which I only know through the lambda parameter. The slash's behaviour is byte-for-byte the same, apart from being routed through the helper.

For the direction I am adding `AwayFromPlayer(target)`. It takes `rb.position` minus the player position and zeroes the y component, so bodies are shoved along the ground rather than launched upward or into the floor. It then normalises the result. The degenerate case is a body directly above or below the player, or exactly at its position, where the flattened vector is near zero and normalising would give nothing useful. Below a squared length of 0.0001 it falls back to the player's forward. I use the rigidbody's position rather than `damageInfo.Position` because the contact point of a large sphere can sit close to the player. The body's centre gives a steadier outward direction.

The option is a new public float, `OmniPushback`, defaulting to 0. It sits with `Pushback` so designers find it next to the existing knockback strength. I considered reusing `Pushback` for both. That would silently change every existing omni slash setup, and a radial burst usually wants a different strength than a directional swipe. When `OmniPushback` is not above zero, the handler is not subscribed at all. The default therefore adds no per-hit work and keeps today's behaviour exactly: no force, no effect, no shake.

The subscription goes right after `InitializeSourceSpell`. That is before the sound, the invulnerability and the `OmniSlashed` invocation, so it is in place before anything else sees the new source. This matches how the normal slash subscribes in the same frame it is instantiated. Listeners of `OmniSlashed` can still add their own `DidDamage` handlers, and mine does not interfere with them.

Here is a worked example. Take a player at the origin, a rigidbody at (3, 1, 4) and `OmniPushback` set to 15. Currently the body receives no impulse. Afterwards the flattened offset is (3, 0, 4), which normalises to (0.6, 0, 0.8), and the impulse is (9, 0, 12). The body also gets a cyan hit effect pointing that way and a camera shake at the hit position. With `OmniPushback` left at 0, the same hit produces nothing, just as now. A body at (0, 2, 0) flattens to zero length, so with a non-zero setting it is pushed along the player's forward.

Comments need to follow. The header says slashes knock back what they hit; it should now say the normal slash pushes along the spell's forward and the omni slash can push outward when `OmniPushback` is above zero. The comment in `CastCharged` lists what the omni slash does on a long enough charge, so it gains the conditional knockback. The new field and both helpers get short summaries in the file's existing style.

Nothing public is renamed or removed. `Slashed` and `OmniSlashed` still pass the same sources, and the scale and parenting of both slashes are untouched. The test that records the absolute z scale of slashes and the one that checks an omni slash fired therefore behave as before. The scene setup that configures the slash spell never sets the new field, so it keeps the default of no omni knockback.

A test should pin down both sides. With the default, a rigidbody hit by an omni slash keeps zero velocity. With `OmniPushback` set, a body placed on one side of the player gains horizontal velocity pointing away from the player and no vertical component from the push. A normal slash should still push along the spell's forward with `Pushback` either way.

@@ -2,8 +2,9 @@
  * Melee spell in which starting a charge fires a slash at once, and a charge held beyond
  * ChargeDuration fires an omni slash from CastCharged. Each slash spawns as a child of the player,
  * is scaled by Range, is tilted and mirrored in turn by a running counter, and is credited to this
- * spell. Slashes knock back the rigidbodies they hit, and the player is pushed along the aim.
- * Slashed and OmniSlashed pass each new damage source to listeners.
+ * spell. Slashes knock back the rigidbodies they hit along this spell's forward, an omni slash
+ * can push them straight away from the player when OmniPushback is above zero, and the player is
+ * pushed along the aim. Slashed and OmniSlashed pass each new damage source to listeners.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,11 @@
     public DamageSource OmniSlashPrefab;
     public float ForwardSpeed = 2f;
     public float Pushback = 20f;
+    /// <summary>
+    /// Impulse an omni slash gives each rigidbody it hits, pointing horizontally away from the
+    /// player. Zero, the default, leaves omni slash hits without knockback.
+    /// </summary>
+    public float OmniPushback = 0f;
 
     [Header("Sound")]
     public SoundEffect CastSoundEffect;
@@ -67,9 +73,7 @@
                 return;
             }
 
-            rb.AddForce(damageInfo.Source.DamageParent.transform.forward * Pushback, ForceMode.Impulse);
-            Singleton<EffectsManager>.Instance.ProjectileHit(damageInfo.Position, Vector3.zero, damageInfo.Source.DamageParent.transform.forward, ColorUtils.Cyan);
-            Singleton<CameraShake>.Instance.Shake(damageInfo.Position, 4.5f);
+            Knockback(rb, damageInfo.Position, damageInfo.Source.DamageParent.transform.forward, Pushback);
         };
 
         Player.Rigidbody.AddForce(Player.Aim.AimDirection * ForwardSpeed, ForceMode.Impulse);
@@ -79,6 +83,33 @@
         lastAfterCast = Time.time;
 
         yield return null;
+    }
+
+    /// <summary>
+    /// Pushes rb with an impulse of force along direction and plays the hit effect and camera
+    /// shake at position.
+    /// </summary>
+    private void Knockback(Rigidbody rb, Vector3 position, Vector3 direction, float force)
+    {
+        rb.AddForce(direction * force, ForceMode.Impulse);
+        Singleton<EffectsManager>.Instance.ProjectileHit(position, Vector3.zero, direction, ColorUtils.Cyan);
+        Singleton<CameraShake>.Instance.Shake(position, 4.5f);
+    }
+
+    /// <summary>
+    /// Horizontal unit direction from the player to target. A target right above or below the
+    /// player falls back to the player's forward.
+    /// </summary>
+    private Vector3 AwayFromPlayer(Vector3 target)
+    {
+        Vector3 away = target - Player.transform.position;
+        away.y = 0f;
+        if (away.sqrMagnitude < 0.0001f)
+        {
+            return Player.transform.forward;
+        }
+
+        return away.normalized;
     }
 
     /// <summary>
@@ -133,12 +164,26 @@
     {
         SimpleProgress.IsVisible = false;
         // The charge must last strictly longer than ChargeDuration. The omni slash then gives 0.25
-        // s of invulnerability and clears IsCharged.
+        // s of invulnerability and clears IsCharged. When OmniPushback is above zero it also pushes
+        // every hit rigidbody away from the player.
         if (chargeDuration > Stats.ChargeDuration.Value)
         {
             DamageSource omniSlash = Instantiate(OmniSlashPrefab, Player.transform.position, Quaternion.identity, Player.transform);
             omniSlash.transform.localScale *= Stats.Range.Value;
             omniSlash.InitializeSourceSpell(this);
+            if (OmniPushback > 0f)
+            {
+                omniSlash.DidDamage += (damageInfo) =>
+                {
+                    Rigidbody rb = damageInfo.HitBox.Health.GetComponent<Rigidbody>();
+                    if (rb == null)
+                    {
+                        return;
+                    }
+
+                    Knockback(rb, damageInfo.Position, AwayFromPlayer(rb.position), OmniPushback);
+                };
+            }
             OmniSoundEffect.Play(Player.transform.position);
             Player.MakeInvulnerable(0.25f);
             IsCharged = false;
